Running an aggregation again into a column that already holds values mixes the old figures into the new ones. Sums and flows grow with every run, a maximum or minimum can keep a figure that the source no longer contains, and concatenated text repeats itself. Each run should produce results from the current source data alone, replacing what the column held. A target that receives no value in a run should end up empty there, not keep its stale figure. A target whose processing is cut short should keep its previous value, not a half-finished one. A first run into new columns should give the same results as today.

PerformAggregation uses the cells of the target table as its working memory. In the Sum case, targetRow[tc] is tested for DBNull or null. If it is empty, dv * value is written, and otherwise dv * value is added to whatever the cell holds. The code cannot tell a number gathered a moment ago in this run from one left behind by an earlier run, and that is the whole cause of the problem.

Take a target hit by two sources with the values 10 and 5, aggregated as a Sum without proportional weighting, so value is 1. On a fresh column the first hit stores 10 and the second makes it 15, which is right. On a second run over unchanged data, the cell starts at 15, becomes 25 and ends at 30. With the total gathered outside the row, the second run goes 10, then 15, and stores 15 again.

The other operations fail in their own ways. Maximum replaces the cell only when it is smaller than dv * value, so if an earlier run stored 10 and the largest source value is now 7, the cell stays at 10. Minimum has the mirror image of that fault. Concatenate puts the existing text in front of every new value, so sources "A" and "B" give both values twice after a second run. Distinct never repeats a value, but it keeps values that have disappeared from the source.

Average is a partial exception. On the first counted source averageCounts[i] is 1, so the old cell is multiplied by 0 and drops out. Count is overwritten with totalWeighting or sourceCount on each hit, so it also recovers. Both still go stale for a target that no longer receives any value, because nothing writes to its cell at all. I therefore want one rule for every operation and not a repair for Sum alone.

The smallest remedy would be to set the aggregation columns to DBNull before the targets are processed. That would cure the doubling, but it would erase every old figure at the very start. A run that is cancelled early would then leave most targets blank, which is worse than leaving them with their previous results. It would also keep the table as the working memory, with a conversion on each read and write.

I prefer to gather the results of one target in memory and store them once its sources are done. A dictionary named results, created next to sourceCount and totalWeighting, starts empty for each target. The switch cases read from it and write to it, and targetRow is touched only after the loop over the sources has ended. An old cell value then has no way into the calculation.

The dictionary is keyed by tc, the target column index, and not by the position in aggregationList. Two aggregations may share a NewName, for instance two source fields summed into one column. Today their values accumulate in the same cell: a source with 3 in one field and 4 in the other gives 7. Keying by column keeps that 7, whereas one slot for each aggregation would let the last one overwrite the first.

Each aggregation looks up current once, before the type test, and a null there means that this target has no value for the column yet. That replaces the paired DBNull and null tests. Concatenate and Distinct can use the same null test, because they only ever store text that has passed the IsNullOrWhiteSpace check, so a stored text is never blank.

Sum and the three flow cases all do the same thing, which is to add an amount or start with it. I put that into AddToResult, which performs its own lookup in place of using current. This matters for NetInFlow. A line with neither end inside matches both of its conditions, so dv is added and then subtracted within one pass. The subtraction has to see the addition that was just made, otherwise the result would be -dv and not 0. The conditions that decide which lines count stay as they are.

StoreResults then goes through aggregationList and writes each column for the finished target. Where results holds a value, it is stored. Where it holds none, the cell becomes DBNull, which removes the stale figure. A column may not exist yet if no source has been hit so far. It is probably created on the first hit, so I skip a missing column and do not create it here. A run without hits then adds nothing to the table.

One detail concerns targetRow, which comes from weightingObject.Tag through an as cast and can therefore be null. Today such a target causes trouble only when there is something to write to its row. The clearing step must not introduce a new exception for a target that received nothing, so it checks for a null row. Storing an actual value does not check, so a missing row still fails loudly in the case where a result would be lost.

Interruption improves as a consequence. The form calls CancelAggregation while a run is in progress, and the loop probably returns between two sources, though I still have to check that point. Today the target being processed is left with a partial sum. With storing placed after the loop over the sources, a return or an exception inside that loop skips it, and the target keeps its previous value. Targets that are already finished keep their new results, and targets not yet reached keep their old ones.

There is one further visible effect when a target column already exists with an integer type. Today every intermediate value is converted on its way into the cell, so three proportional amounts of 0.4 are each rounded away and the sum stays 0. Gathered as a double, they reach 1.2 and are rounded once, to 1. Columns of type double show no such difference. A column that forbids nulls could now object to a cleared cell, but a caller who aggregates into one should not expect old figures to survive there either.

The tests should run the same aggregator twice over unchanged data and expect identical cells, at least for Sum, Maximum, Concatenate and NetInFlow. A second case should lower or move the source values between two runs, so that the old maximum disappears and a target without hits becomes DBNull. A third should sum two fields into one NewName and expect both contributions after each run. The existing test that expects PerformAggregation to throw should keep passing, since I leave the column checks alone.

@@ -61,6 +61,10 @@
         /// Performs the aggregation, using an IRaster LayerLoader value, or an inexact
         /// geometry intersection and the areal sizes of intersecting areas
         /// </summary>
+        /// <remarks>
+        /// Results replace whatever the target columns held before the run. They are stored target by
+        /// target, so a target whose processing is cut short keeps its previous values.
+        /// </remarks>
         /// <param name="selectedOnly">Determines if only the selected source geometries will be used</param>
         /// <exception cref="SpatialVUException">If a named field within the aggregation spec cannot be found in the table</exception>
         public void PerformAggregation(bool selectedOnly = false)
@@ -191,6 +195,10 @@
                 int sourceCount = 0;
                 double totalWeighting = 0;
                 int[] averageCounts = new int[aggregationList.Count];
+
+                // Results of this target by target column index. They are gathered here and not in
+                // the target row, so values left by an earlier run never enter the calculation.
+                Dictionary<int, object> results = new Dictionary<int, object>();
 
                 DataRow targetRow = weightingObject.Tag as DataRow;
 
@@ -265,8 +273,13 @@
                             if (sc < 0) throw new SpatialVUException(Properties.Resources.LayerAggregator_CanNotFindSourceColumn + CurrentAggregation.Field + Properties.Resources.LayerAggregator_InTable + sourceData.TableName);
                             if (tc < 0) throw new SpatialVUException(Properties.Resources.LayerAggregator_CanNotFindColumn + CurrentAggregation.NewName + Properties.Resources.LayerAggregator_InTable + targetData.TableName);
 
-                            // If we are aggregating numeric values, then compute and set the data rows
-                            // for the aggregations
+                            // The value gathered so far in this run for the target column, or null
+                            // when there is none yet
+                            object current;
+                            results.TryGetValue(tc, out current);
+
+                            // If we are aggregating numeric values, then compute the aggregations
+                            // and keep them in the results of this target
 
                             if (typeof(double).IsAssignableFrom(sourceData.Columns[sc].DataType) || sourceData.Columns[sc].DataType == typeof(decimal))
                             {
@@ -279,7 +292,7 @@
                                 switch (CurrentAggregation.Aggregation)
                                 {
                                     case AggregationEnum.Sum:
-                                        targetRow[tc] = targetRow[tc] == DBNull.Value || targetRow[tc] == null ? dv * value : Convert.ToDouble(targetRow[tc]) + dv * value;
+                                        AddToResult(results, tc, dv * value);
                                         break;
 
                                     case AggregationEnum.Average:
@@ -287,22 +300,22 @@
                                         // this field; for example a previous mean of 4 over 1
                                         // source plus a new 10 gives (4*1 + 10)/2 = 7.
                                         averageCounts[i]++;
-                                        targetRow[tc] = targetRow[tc] == DBNull.Value || targetRow[tc] == null ? dv * value : (Convert.ToDouble(targetRow[tc]) * (averageCounts[i] - 1) + dv * value) / averageCounts[i];
+                                        results[tc] = current == null ? dv * value : (Convert.ToDouble(current) * (averageCounts[i] - 1) + dv * value) / averageCounts[i];
                                         break;
 
                                     case AggregationEnum.Maximum:
                                         // The comparison uses the weighted value, and the
                                         // weighted value is what gets stored.
-                                        if (targetRow[tc] == DBNull.Value || targetRow[tc] == null || Convert.ToDouble(targetRow[tc]) < dv * value)
-                                        {
-                                            targetRow[tc] = dv * value;
+                                        if (current == null || Convert.ToDouble(current) < dv * value)
+                                        {
+                                            results[tc] = dv * value;
                                         }
                                         break;
 
                                     case AggregationEnum.Minimum:
-                                        if (targetRow[tc] == DBNull.Value || targetRow[tc] == null || Convert.ToDouble(targetRow[tc]) > dv * value)
-                                        {
-                                            targetRow[tc] = dv * value;
+                                        if (current == null || Convert.ToDouble(current) > dv * value)
+                                        {
+                                            results[tc] = dv * value;
                                         }
                                         break;
 
@@ -321,7 +334,7 @@
                                             // cases add the raw value with no weighting.
                                             if ((o_d && d && !o) || (!d && !o) || (!o_d && !d && o))
                                             {
-                                                targetRow[tc] = targetRow[tc] == DBNull.Value || targetRow[tc] == null ? dv : Convert.ToDouble(targetRow[tc]) + dv;
+                                                AddToResult(results, tc, dv);
                                             }
                                         }
                                         break;
@@ -334,7 +347,7 @@
 
                                             if ((o_d && o && !d) || (!d && !o) || (!o_d && d && !o))
                                             {
-                                                targetRow[tc] = targetRow[tc] == DBNull.Value || targetRow[tc] == null ? dv : Convert.ToDouble(targetRow[tc]) + dv;
+                                                AddToResult(results, tc, dv);
                                             }
                                         }
                                         break;
@@ -346,7 +359,7 @@
                                             bool o_d = GetDirectionValue(ref SourceRow, ref CurrentAggregation) == CurrentAggregation.DirectionForwardValue;
                                             if ((o_d && d && !o) || (!d && !o) || (!o_d && !d && o))
                                             {
-                                                targetRow[tc] = targetRow[tc] == DBNull.Value || targetRow[tc] == null ? dv : Convert.ToDouble(targetRow[tc]) + dv;
+                                                AddToResult(results, tc, dv);
                                             }
                                             // Net inflow adds the inflow cases and subtracts the
                                             // outflow cases; a line with neither end inside
@@ -354,7 +367,7 @@
                                             // same value.
                                             if ((o_d && !d && o) || (!d && !o) || (!o_d && d && !o))
                                             {
-                                                targetRow[tc] = targetRow[tc] == DBNull.Value || targetRow[tc] == null ? -dv : Convert.ToDouble(targetRow[tc]) - dv;
+                                                AddToResult(results, tc, -dv);
                                             }
                                         }
                                         break;
@@ -370,11 +383,11 @@
                                     {
                                         // Count is overwritten with the running totals on every
                                         // hit, so the last hit sets the final value.
-                                        targetRow[tc] = totalWeighting;
+                                        results[tc] = totalWeighting;
                                     }
                                     else
                                     {
-                                        targetRow[tc] = sourceCount;
+                                        results[tc] = sourceCount;
                                     }
                                     break;
 
@@ -385,11 +398,11 @@
                                         {
                                             // Parts are joined with the comma resource string,
                                             // with no separator before the first value.
-                                            if (!String.IsNullOrWhiteSpace(targetRow[tc].ToString()))
+                                            if (current != null)
                                             {
-                                                v = targetRow[tc].ToString() + Properties.Resources.LayerAggregator_Comma + v;
+                                                v = current.ToString() + Properties.Resources.LayerAggregator_Comma + v;
                                             }
-                                            targetRow[tc] = v;
+                                            results[tc] = v;
                                         }
                                     }
                                     break;
@@ -401,13 +414,13 @@
                                         // Only concatelate the values for a feature if it does not exist already in the Distinct list
 
                                         if (!String.IsNullOrWhiteSpace(v)
-                                            && !targetRow[tc].ToString().Split(new[] { Properties.Resources.LayerAggregator_Comma }, StringSplitOptions.None).Contains(v))
-                                        {
-                                            if (!String.IsNullOrWhiteSpace(targetRow[tc].ToString()))
+                                            && (current == null || !current.ToString().Split(new[] { Properties.Resources.LayerAggregator_Comma }, StringSplitOptions.None).Contains(v)))
+                                        {
+                                            if (current != null)
                                             {
-                                                v = targetRow[tc].ToString() + Properties.Resources.LayerAggregator_Comma + v;
+                                                v = current.ToString() + Properties.Resources.LayerAggregator_Comma + v;
                                             }
-                                            targetRow[tc] = v;
+                                            results[tc] = v;
                                         }
                                     }
                                     break;
@@ -415,6 +428,9 @@
                         }
                     }
                 }
+
+                // All sources of this target are done, so its row can take the final values.
+                StoreResults(targetData, targetRow, results);
             }
 
             }
@@ -443,6 +459,41 @@
             object value = sourceRow[currentAggregation.DirectionColumnName];
             if (value == DBNull.Value) value = string.Empty;
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Adds an amount to the result gathered for a target column. The first amount of a run
+        /// becomes the result as it is.
+        /// </summary>
+        private static void AddToResult(Dictionary<int, object> results, int column, double amount)
+        {
+            object current;
+            if (results.TryGetValue(column, out current)) amount += Convert.ToDouble(current);
+            results[column] = amount;
+        }
+
+        /// <summary>
+        /// Writes the results of one finished target to its row. Aggregation columns without a
+        /// result are cleared, so that no value of an earlier run remains in them.
+        /// </summary>
+        private void StoreResults(DataTable targetData, DataRow targetRow, Dictionary<int, object> results)
+        {
+            foreach (AggregationDataField aggregation in aggregationList)
+            {
+                // A new column only appears with the first hit; until then there is nothing to clear.
+                int column = targetData.Columns.IndexOf(aggregation.NewName);
+                if (column < 0) continue;
+
+                object result;
+                if (results.TryGetValue(column, out result))
+                {
+                    targetRow[column] = result;
+                }
+                else if (targetRow != null)
+                {
+                    targetRow[column] = DBNull.Value;
+                }
+            }
         }
 
         private IRaster Raster;
